The leaderboard rewards can only be read as a whole list: each board gives the last rank of every band with its loot table, and nothing answers what a player at a given rank actually earns. Any screen wanting to show "your reward" must work out the band itself. For a board and a rank, we want the band the rank falls into with its first and last rank, the contents of its reward, and the next different reward further up. Unranked players and ranks past the last band earn nothing, but should still learn which band to reach first. Existing lookups must keep working unchanged.

The class holds the season rewards as pairs of last rank and loot table, one list per board, and GetRewards returns that list as it stands. GetLootTableInfo works from the other end: it takes a loot table number and returns the items the server has sent for it, or null. Between the two there is a gap. Nothing takes a rank, although the rank is what a player has and what the reward depends on.

The gap matters because a pair does not describe a band on its own. It carries only the last rank. The first rank is implied by whichever pair comes before it, so a caller needs the whole list and has to know this convention. If every screen works that out for itself, an error of one at a band edge is easy to make and shows a player the wrong reward. The rule belongs next to the data it interprets.

Take a board with the pairs (1, 500), (10, 600) and (100, 600), and a player at rank 7. Today GetRewards gives all three pairs and stops there; the caller must find that 10 is the smallest last rank not below 7 and that the band starts at 2. With the lookup in place, GetRewardBand gives a band from 2 to 10 with loot table 600. Rank 10 gives the same band, rank 11 gives the one from 11 to 100, and rank 101 gives null.

I return a small RewardBand object rather than another KeyValuePair. A pair has no room for the first rank, and the first rank is exactly the part callers would otherwise have to derive. The fields are readonly, so a screen can keep a band without being able to disturb the stored table. Changing the stored lists to hold such objects is the obvious alternative, but GetRewards is used for all three boards by the rewards dialog and by tests that expect integer and long pairs. I leave that storage and its return type alone and build the band when asked.

The tempting lookup walks the list and stops at the first last rank that reaches the player. That relies on the list being sorted, which is not always so. A TYPE that matches no enum name makes Enum.Parse throw in the middle of loading, and the rows read before it remain as the whole table without having been sorted. I therefore compare every row: the largest last rank below the player fixes the start of the band, and the smallest one at or above the player fixes its end. The lists are probably short, so a full pass costs little, and I add the reason to the comment beside the parse.

For rows left in the order 100, 1, 10, stopping at the first fit would put rank 7 in the band ending at 100. The full comparison starts by taking 100 as the end, raises the start to 2 when it meets 1, then replaces the end with 10. It arrives at 2 to 10, the same answer as for a sorted list. This does not repair a table cut short by a bad row; it only keeps the rows that were read from being misinterpreted.

A rank below 1 means the player is not placed, so it earns nothing. Without an explicit check, rank 0 would land in the top band, since every positive last rank is at or above it. That would be the worst possible wrong answer, so the check comes before the scan. It also means that a band found always ends at 1 or more, which lets zero serve as the mark for nothing found.

The next reward builds on the same lookup: the rank just before the current band's first rank lies in the band above. At the top that rank is 0, which already gives null, so first place needs no special case. A loot table can be shared between bands, though, and announcing a band with the same reward as the next goal would be pointless. GetNextRewardBand keeps moving up while the loot table is unchanged. Each step goes to a strictly smaller rank, so the loop always ends.

In my example, rank 50 sits in the band from 11 to 100 with table 600. The band above it, from 2 to 10, also gives 600, so the answer is the band for rank 1 with table 500. For rank 101, or for a player with no rank, there is no current band and the goal is the band ending at 100, the easiest to enter. A board without rows has no such goal and gives null. I describe the result as a different reward rather than a better one, because the table holds no measure of worth; that moving up improves the reward is probably the intent of whoever fills it in.

The contents for a rank come from GetRankRewardInfo, which finds the band and passes its loot table to GetLootTableInfo. Null then has two meanings: the rank earns nothing, or the server's answer has not arrived. I keep that rather than return an empty list, because an empty list would look like a reward known to be empty, and GetLootTableInfo already uses null for contents still on their way. A caller that must tell the cases apart can ask for the band, which does not depend on the server. The items also arrive one at a time, so a list read early may still grow, just as it does through the existing call.

None of this sends anything. The lookups go through GetRewards, which loads the table on first use, so a band can be found before RequestRewards has run, while contents still depend on the answers. If the very first use meets the bad TYPE, the exception still reaches the caller, as it would from GetRewards. The existing methods keep their signatures and results, so the quest reward that reads a loot table directly is unaffected.

Tests should pin the edges: the first and last rank of each band, the rank just past the final one, rank 0 and a negative rank. For the next reward they should cover first place, a player without a reward, and neighbouring bands that share a loot table. A useful check against the real table is that, for each pair from GetRewards on the clan board, looking up its last rank gives a band ending there. For contents, one case before any items are added and one after would fix the meaning of null.

@@ -3,6 +3,8 @@
  * (last rank, loot table) sorted by rank. RequestRewards asks the server once for each distinct
  * loot table. AddLootTableValues collects the answers one item at a time into the cache that
  * GetLootTableInfo reads, and a table stays null there until its answer arrives.
+ * GetRewardBand finds the band a rank falls into, GetNextRewardBand the next different reward
+ * above it, and GetRankRewardInfo the cached contents of the rank's reward.
  */
 using System.Collections.Generic;
 using GAME;
@@ -13,6 +15,7 @@
 
 // Season rewards of the leaderboards: the table TableData/LEADERBOARD_REWARD gives, per board, the last rank of each
 // reward band and its loot table; the loot tables' contents come from the server (GS_LEADERBOARD_REWARD_INFO_ACK).
+// A band starts right after the last rank of the band before it, the top one at rank 1.
 public class LeaderboardManager
 {
 	public const string REWARD_TABLE_PATH = "TableData/LEADERBOARD_REWARD";
@@ -22,6 +25,21 @@
 		SEASON_GLOBAL,
 		SEASON_DISTRICT,
 		SEASON_CLAN,
+	}
+
+	// every rank from iFirstRank to iLastRank, both included, earns the loot table
+	public class RewardBand
+	{
+		public readonly int iFirstRank;
+		public readonly int iLastRank;
+		public readonly long i64LootTableUnique;
+
+		public RewardBand(int iFirstRank, int iLastRank, long i64LootTableUnique)
+		{
+			this.iFirstRank = iFirstRank;
+			this.iLastRank = iLastRank;
+			this.i64LootTableUnique = i64LootTableUnique;
+		}
 	}
 
 	private Dictionary<eLEADERBOARD_TYPE, List<KeyValuePair<int, long>>> m_kRewards;
@@ -72,6 +90,14 @@
 		return items;
 	}
 
+	// contents of the reward the rank earns; null if it earns none or the server has not answered yet
+	// (GetRewardBand tells the two apart)
+	public List<LOOT_TABLE_AMOUNT_INFO> GetRankRewardInfo(eLEADERBOARD_TYPE eType, int iRank)
+	{
+		RewardBand band = GetRewardBand(eType, iRank);
+		return band == null ? null : GetLootTableInfo(band.i64LootTableUnique);
+	}
+
 	// rank (last rank of the band) -> loot table, by rank
 	public List<KeyValuePair<int, long>> GetRewards(eLEADERBOARD_TYPE eType)
 	{
@@ -80,6 +106,68 @@
 		// Null for a board the table has no rows for.
 		m_kRewards.TryGetValue(eType, out rewards);
 		return rewards;
+	}
+
+	// the band the rank falls into; null for a rank below 1 (unranked), a rank past the last band
+	// or a board without rows
+	public RewardBand GetRewardBand(eLEADERBOARD_TYPE eType, int iRank)
+	{
+		List<KeyValuePair<int, long>> rewards = GetRewards(eType);
+		if (rewards == null || iRank < 1)
+		{
+			return null;
+		}
+		int iFirstRank = 1;
+		int iLastRank = 0;
+		long i64LootTableUnique = 0;
+		// Compares every row instead of stopping at the first fit, because the list is unsorted
+		// when a bad TYPE has cut the loading short.
+		foreach (KeyValuePair<int, long> reward in rewards)
+		{
+			if (reward.Key < iRank)
+			{
+				iFirstRank = Mathf.Max(iFirstRank, reward.Key + 1);
+			}
+			else if (iLastRank == 0 || reward.Key < iLastRank)
+			{
+				iLastRank = reward.Key;
+				i64LootTableUnique = reward.Value;
+			}
+		}
+		return iLastRank == 0 ? null : new RewardBand(iFirstRank, iLastRank, i64LootTableUnique);
+	}
+
+	// the nearest band above the rank with another loot table; the board's last band for a rank that
+	// earns nothing, null if there is nothing further to reach
+	public RewardBand GetNextRewardBand(eLEADERBOARD_TYPE eType, int iRank)
+	{
+		RewardBand band = GetRewardBand(eType, iRank);
+		if (band == null)
+		{
+			return GetLastRewardBand(eType);
+		}
+		// Above the top band this asks for rank 0, which has no band.
+		RewardBand next = GetRewardBand(eType, band.iFirstRank - 1);
+		while (next != null && next.i64LootTableUnique == band.i64LootTableUnique)
+		{
+			next = GetRewardBand(eType, next.iFirstRank - 1);
+		}
+		return next;
+	}
+
+	private RewardBand GetLastRewardBand(eLEADERBOARD_TYPE eType)
+	{
+		List<KeyValuePair<int, long>> rewards = GetRewards(eType);
+		if (rewards == null)
+		{
+			return null;
+		}
+		int iLastRank = 0;
+		foreach (KeyValuePair<int, long> reward in rewards)
+		{
+			iLastRank = Mathf.Max(iLastRank, reward.Key);
+		}
+		return GetRewardBand(eType, iLastRank);
 	}
 
 	private void LoadRewardTable()
@@ -101,7 +189,8 @@
 		foreach (TsDataReader.Row row in dr)
 		{
 			// TYPE must spell an enum name exactly, such as SEASON_CLAN; anything else makes
-			// Enum.Parse throw, and the rows read before it then stay as the whole table.
+			// Enum.Parse throw, and the rows read before it then stay as the whole table, unsorted.
+			// GetRewardBand must not rely on their order for that reason.
 			eLEADERBOARD_TYPE eType = (eLEADERBOARD_TYPE)System.Enum.Parse(typeof(eLEADERBOARD_TYPE), row.getString("TYPE"));
 			List<KeyValuePair<int, long>> rewards;
 			if (!m_kRewards.TryGetValue(eType, out rewards))
